An interval can only be read from text when both sides are date-times or blank. ISO 8601 also lets one side be a period, as in "2024-05-01T09:00:00/PT8H" or "P1D/2024-05-02T00:00:00", and today such text is rejected. People who know a start and a length must work out the other end themselves first. Please let interval text, including the JSON that is read through the same path, carry a period on either side, provided the other side is a date-time. Text accepted today must read as before, and intervals must still be written as start and end.

Parse cuts the text into startValue and endValue and treats both the same way. A blank side leaves its bound null, and any other side goes straight to Pattern.Parse, whose Value throws when the text does not match. There is no route for a side that states a length instead of a moment. ISO 8601 has two interval forms of that sort, start with period and period with end, and both fail here because a period is not a date-time.

The need belongs in Parse and not in the struct's data. Once one bound and a period are known, the other bound is fixed, so the result is still an ordinary pair of LocalDateTime values. I don't want to store the period. That would give two intervals with the same bounds different contents and raise the question of how to print them. ToString therefore keeps writing both bounds, and a value read from "start/PT8H" is written back as "start/end".

For recognition I look for a leading capital P, compared ordinally, because every ISO period begins with it and a date-time in the ISO shape does not. I could instead try Pattern first and fall back to a period when it fails, but then a mistyped date-time would be reported as a bad period, which misleads. The period text goes to PeriodPattern.NormalizingIso from NodaTime.Text, a namespace whose pattern interface is already in use here. I prefer it to the round-trip pattern because it takes the standard's fractional seconds, such as "PT1.5S", while the other uses its own unit letters for them.

A period only means something with an anchor. So a side counts as one only if the opposite side is neither blank nor itself a period. "P1D/", "/PT8H" and "P1D/P1D" have no anchor, and they keep going to Pattern.Parse, where they fail just as they do now. I could add a dedicated exception for them, but that would change the error type callers get for text that is already rejected, for little gain. This rule also means at most one side can be a period, so the date-time side is always filled in before the arithmetic reads its Value.

Take "2024-05-01T09:00:00/PT8H", assuming Pattern reads the plain ISO shape, as it probably does. Under the present lines start becomes 09:00 on 1 May, then Pattern.Parse receives "PT8H" and Value throws. Under the new lines endIsPeriod is true, the date-time parse of that side is skipped, and end becomes 17:00 on the same day. For "P1D/2024-05-02T00:00:00" the present lines throw on the first side; the new ones parse the end first and subtract a day, giving a start of midnight on 1 May.

Adding a Period to a LocalDateTime is calendar arithmetic, which is right for a type with no time zone. One consequence deserves care: a month counted from 31 January 2024 ends on 29 February, whereas a month counted back from 29 February starts on 29 January. The anchor side therefore matters, and the documentation says that the period is counted from the date-time opposite. A zero or negative period puts the computed bound on or past its anchor, and the constructor's demand that start come before end turns it away, as it does for reversed bounds.

The JSON converter reads through LocalDateTimeInterval.Parse and writes value.ToString(), so JSON input gains the new forms while JSON output keeps its shape. LocalDateTimeComplexInterval also hands text to this method; whether it claims some text beginning with P for itself beforehand still has to be checked. Two comments need care as well: the one on the pattern overload of ToString says Parse always uses Pattern, which stops being true, and the one on Pattern should say that Parse now accepts more than ToString writes.

Tests should pin both example strings to their exact bounds, and the two February cases. They should also show that "P1D/", "/PT8H", "P1D/P1D" and "2024-05-01T09:00:00/PT0S" all throw, that a malformed period such as "2024-05-01T09:00:00/PT" throws, and that "/" still gives the infinite interval. One more should parse the eight-hour example, call ToString, parse that text again and expect an equal interval.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The same pattern is used by ToString and Parse, so text written by one is read back by
-        /// the other.
+        /// the other. Parse also accepts an ISO-8601 period on one side, a form that ToString never
+        /// writes.
         /// </summary>
         public static IPattern<LocalDateTime> Pattern => Patterns.LocalDateTimePattern;
 
@@ -263,15 +264,18 @@
         public override string ToString() => (this.Start.HasValue ? Pattern.Format(this.Start.Value) : string.Empty) + "/" + (this.End.HasValue ? Pattern.Format(this.End.Value) : string.Empty);
 
         /// <summary>
-        /// This form uses a caller-supplied pattern, so Parse, which always uses Pattern, may not
-        /// read its output back.
+        /// This form uses a caller-supplied pattern, so Parse, which reads date-times only with
+        /// Pattern, may not read its output back.
         /// </summary>
         public string ToString(string pattern, IFormatProvider formatProvider) => (this.Start.HasValue ? this.Start.Value.ToString(pattern, formatProvider) : string.Empty) + "/" + (this.End.HasValue ? this.End.Value.ToString(pattern, formatProvider) : string.Empty);
 
         /// <summary>
         /// Parses the "start/end" form that ToString writes; an empty or whitespace side means that
-        /// end is open.
-        /// </summary>
+        /// end is open. One side may instead be an ISO-8601 period, as in "start/PT8H" or "P1D/end",
+        /// which is counted from the date-time on the other side.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The interval; a period is resolved, so the result always holds plain date-times.</returns>
         public static LocalDateTimeInterval Parse(string value)
         {
             // The text is split at the first '/', so neither side may contain a slash.
@@ -281,12 +285,29 @@
             var startValue = value.Substring(0, i);
             var endValue = value.Substring(i + 1, value.Length - i - 1);
             LocalDateTime? start = default, end = default;
-            // Value on the parse result throws when the text does not match Pattern.
-            if (startValue.IsNotNullOrWhitespace()) start = Pattern.Parse(startValue).Value;
-            if (endValue.IsNotNullOrWhitespace()) end = Pattern.Parse(endValue).Value;
+            // At most one of these is true, because a period needs a date-time opposite it.
+            var startIsPeriod = IsAnchoredPeriod(startValue, endValue);
+            var endIsPeriod = IsAnchoredPeriod(endValue, startValue);
+            // Value on the parse result throws when the text does not match Pattern; a period
+            // without a date-time opposite it ends up here and is rejected that way.
+            if (startValue.IsNotNullOrWhitespace() && startIsPeriod.IsFalse()) start = Pattern.Parse(startValue).Value;
+            if (endValue.IsNotNullOrWhitespace() && endIsPeriod.IsFalse()) end = Pattern.Parse(endValue).Value;
+            // The date-time side is known by now, so the period can be counted from it. This is
+            // calendar arithmetic: one month after 31 January is the last day of February.
+            if (startIsPeriod) start = end.Value - PeriodPattern.NormalizingIso.Parse(startValue).Value;
+            if (endIsPeriod) end = start.Value + PeriodPattern.NormalizingIso.Parse(endValue).Value;
             // The constructor still requires start before end, so "b/a" with b later than a
-            // throws.
+            // throws, and so does a zero or negative period.
             return new LocalDateTimeInterval(start, end);
         }
+
+        /// <summary>
+        /// Indicates whether one side of the interval text is a period that can be counted from the
+        /// other side, which must then be neither blank nor a period itself.
+        /// </summary>
+        private static bool IsAnchoredPeriod(string side, string otherSide)
+            => side.StartsWith("P", StringComparison.Ordinal)
+                && otherSide.IsNotNullOrWhitespace()
+                && otherSide.StartsWith("P", StringComparison.Ordinal).IsFalse();
     }
 }
